Appointments are indexed without any recurrence information. The calendar item already reads the recurrence pattern from its named MAPI property, but extraction never publishes it. Searches therefore cannot tell a one-off meeting from a recurring series. Extraction should also publish the recurrence pattern and a simple recurring/non-recurring indicator. Both should be read lazily and fail softly, like the other calendar fields.

The `RecurrencePattern` getter already exists. It reads the named property formed from `AppointmentSchemaId` plus a fixed suffix through a `PropertyAccessor` and disposes the accessor in a finally block. It returns `string.Empty` when the property is absent or when a COM failure is not claimed by `MapiExceptionHandler`. However, `PushInto` in extraction mode only publishes busy status, label, meeting status, location, organizer, attendees, resources, from and to. The pattern is computed by this class but never reaches the output property list, which is a clear gap in the class's own job. The calendar's `PushInto` is called by both appointments and meetings, so both gain the fields.

I want two published values. One is the raw pattern text, so it can be displayed or matched. The other is a recurring indicator that is cheap to filter on. The indicator belongs on the class as a public `IsRecurring` property rather than being computed inline in `PushInto`, because other code is likely to want the same answer. I derive it from `RecurrencePattern` instead of reading a separate MAPI property. That keeps one source of truth and inherits the existing soft failure: a COM error the handler does not claim makes the pattern empty, and the appointment simply reads as non-recurring. A pattern consisting only of whitespace is treated as absent, so the flag does not claim recurrence on blank text.

Both values are published through `SafeAddProperty` with lambdas, like every other field, so nothing is read until the property list asks for it. I considered publishing the pattern only when `IsRecurring` is true. That would force an eager read inside `PushInto`, outside the lambda. An `InvalidCastException` from the string cast would then escape `PushInto`, where only `COMException` is caught. Keeping the read inside the lambda leaves that failure to `SafeAddProperty`, which probably contains it the same way it does for the existing getters. The cost is that non-recurring appointments get an empty pattern value. The flag is published as an int, 1 or 0, matching how the enums are published as ints. The new entries go after "to", so the order of the existing entries is unchanged. Source mode still adds nothing.

Some examples. An appointment whose property holds non-blank pattern text currently yields no recurrence entries at all. With the change it yields "meetingrecurrencepattern" with that text and "meetingisrecurring" = 1. An appointment without the property, or with a value of " ", gets "meetingisrecurring" = 0. Its pattern entry is empty in the first case and " " in the second.

A test should pin several cases. A wrapper whose accessor returns null should give `IsRecurring` false. Whitespace should also give false, and non-blank text true. A `COMException` from `GetProperty` that the handler does not claim should give false rather than throw. Extraction should add both new entries after the existing ones, and source mode should add neither. I also update the comment in `PushInto` so it mentions the recurrence entries and the int encoding of the flag.

@@ -256,6 +256,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the appointment carries a recurrence pattern.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get
+            {
+                // Built on RecurrencePattern, so a COM failure the handler does not claim reads
+                // as non-recurring, and a pattern made only of whitespace counts as absent.
+                string pattern = RecurrencePattern;
+                return !string.IsNullOrEmpty(pattern) && pattern.Trim().Length > 0;
+            }
+        }
+
         #endregion Properties
 
         #region Parent
@@ -483,7 +497,9 @@
             {
                 // Source mode adds nothing here. In extraction mode, enums are published as ints,
                 // the organizer doubles as from and the combined attendee list as to, and each
-                // value is read only when SafeAddProperty calls its lambda.
+                // value is read only when SafeAddProperty calls its lambda. The recurrence
+                // pattern is published as text (empty when absent) and the recurring flag as
+                // 1 or 0.
                 if (extractionElseSource)
                 { // Extraction
                     outputProperties.SafeAddProperty("periodbusystatus", () => (int)BusyStatus, () => LoggingProperties);
@@ -496,6 +512,8 @@
                     outputProperties.SafeAddProperty("meetingresource", () => Resource, () => LoggingProperties);
                     outputProperties.SafeAddProperty("from", () => Organizer, () => LoggingProperties);
                     outputProperties.SafeAddProperty("to", () => AllAttendees, () => LoggingProperties);
+                    outputProperties.SafeAddProperty("meetingrecurrencepattern", () => RecurrencePattern, () => LoggingProperties);
+                    outputProperties.SafeAddProperty("meetingisrecurring", () => IsRecurring ? 1 : 0, () => LoggingProperties);
                 }
             }
             catch (COMException e)
